The node for runs of non-breaking spaces builds its repeated-space string with a hand-written append loop, once when the count changes and again during layout. Have both places state plainly that they want N copies of the space, with identical text and measurements, so the code reads easily.

Two places in this node need the same thing, a string made of a given number of SPACE characters. Each gets it by creating a StringBuilder, running a counted loop that appends SPACE once per pass, and calling ToString. The setter does this to assign Text, and the layout code does it to get the text it measures and hands to CreateLineItem. The intent is one short phrase, but a reader has to go through a builder, a loop bound and an append to find it. In the setter the bound is also read back through SpaceCount, although value is already at hand, and a comment has to explain that this is safe.

The string constructor that takes a character and a count says exactly what is wanted, so I use it in both places. SPACE is a string constant, and its string form is probably needed for the entity lookup, so I leave its declaration alone and take its only character with SPACE[0]. Declaring a second character constant would give two definitions of the same space that could drift apart. I also considered having layout measure Text directly, but that ties layout to whatever Text holds at that moment, whereas today it depends on the count alone. I keep that dependency.

With a count of 3, the setter now makes a builder of capacity 3, appends SPACE three times and assigns a three-character string; the new expression yields the same three characters in one step. With a count of 1, both forms give just SPACE. In layout, text.Length still equals spaceCount, so MeasureText and CreateLineItem receive the same arguments as before.

The indexing relies on SPACE being one character long, so the comment in the setter says so, and the remark about reading SpaceCount back goes away with the loop. A test should set counts of 1 and 3 and pin both the length of Text and that every character in it is the expected space.

@@ -47,15 +47,9 @@
 return;
 }
 
-// Text becomes SpaceCount copies of SPACE; a count of 3 gives three SPACE strings. SpaceCount is
-// read back after the field was assigned above.
-System.Text.StringBuilder sb = new System.Text.StringBuilder( value );
-for( int i = 0, count = this.SpaceCount; i < count; i++ )
-{
-sb.Append( SPACE );
-}
-
-this.Text = sb.ToString();
+// Text becomes SpaceCount copies of SPACE, which is a single character; a count of 3 gives a
+// three-character string.
+this.Text = new string( SPACE[0], value );
 }
 }
 }
@@ -102,12 +96,7 @@
 
 try
 {
-System.Text.StringBuilder sb = new System.Text.StringBuilder( spaceCount );
-for( int i = 0; i < spaceCount; i++ )
-{
-sb.Append( SPACE );
-}
-string text = sb.ToString();
+string text = new string( SPACE[0], spaceCount );
 
 System.Drawing.SizeF sizeF = info.Cache.MeasureText( text, 0, text.Length, font );
 LineItem item = this.CreateLineItem( ref info, font, text, 0, text.Length, sizeF );
